A reader whose core board reports a revision other than RevF or Rev_L gets an empty optional settings list, so nothing there can be configured. Such readers should get the same full list, Metal Tuning included, as readers without core board info.

The constructor clears OptionalSettingsItems and then fills it according to the core board. With no core board info it loads the list with Metal Tuning. With core board info it tests for RevF and then for Rev_L, and nothing follows those two tests. Any other revision therefore passes through without a call to ConfigurationListHelper.LoadOptionalSettings, and the list stays as Clear left it. The existing comment even records this. The result makes little sense: a reader that says nothing about its board gets more settings than one that reports a revision this code does not know.

The revision only decides the last argument, whether Metal Tuning is part of the list, so it should never decide whether the list is loaded at all. For an unrecognised revision I have to pick a value for that argument. Leaving Metal Tuning out would be the cautious choice, but the code already treats an unknown board, the one without info, as having it, and RevF is the only case that excludes it. Following that fallback keeps one rule: RevF goes without, everything else goes with. It also lets me fold the two nested tests into a single condition and use the existing else branch for the rest, instead of adding a third call with the same arguments.

For Rev_L, the present code calls the loader with true, and the new condition is false, so the else branch passes true as well. For RevF the argument is false before and after. For some third revision there is no call today; afterwards the loader gets true. When CoreBoardInfo is null, the null test has to come first so that BoardRev is never read, and the else branch still passes true.

The constructor signature stays the same, so DetailInspectionViewModel and the template list page need no change. A test should pin all four cases, above all that an unrecognised revision yields the same items as missing board info. Whether every such board really supports Metal Tuning still has to be checked against the hardware.

@@ -1,7 +1,7 @@
 /*
  * Builds the optional-settings list at construction, choosing from the reader's core board
- * revision whether Metal Tuning is included. Its close command derives IsDirty from the items and
- * then navigates back.
+ * revision whether Metal Tuning is included; an unrecognised revision includes it. Its close
+ * command derives IsDirty from the items and then navigates back.
  */
 using QuaroFen.ArtemisManager.Models;
 using QuaroFen.ArtemisManager.Mvvm;
@@ -26,21 +26,12 @@
         {
             OptionalSettingsItems.Clear();
             _navService = navService;
-            // Without core board info, the list is loaded with Metal Tuning. A RevF board loads it
-            // without Metal Tuning and Rev_L loads it with it. Any other revision leaves
-            // OptionalSettingsItems empty.
-            if (deviceContext.ReaderInfo.HardwareInfo.CoreBoardInfo != null)
+            // Only a RevF board loads the list without Metal Tuning. Rev_L, any revision not known
+            // here and a reader without core board info all load it with Metal Tuning.
+            if (deviceContext.ReaderInfo.HardwareInfo.CoreBoardInfo != null
+                && deviceContext.ReaderInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == QuaroFen.Asn1.Messaging.Artemis.CoreBoardRev.EnumType.RevF)
             {
-                //rev F
-                if (deviceContext.ReaderInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == QuaroFen.Asn1.Messaging.Artemis.CoreBoardRev.EnumType.RevF)
-                {
-                    ConfigurationListHelper.LoadOptionalSettings(OptionalSettingsItems, dic, false);
-
-                }//Rev_L 
-                else if (deviceContext.ReaderInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == QuaroFen.Asn1.Messaging.Artemis.CoreBoardRev.EnumType.Rev_L)
-                {
-                    ConfigurationListHelper.LoadOptionalSettings(OptionalSettingsItems, dic, true);
-                }
+                ConfigurationListHelper.LoadOptionalSettings(OptionalSettingsItems, dic, false);
             }
             else
             {
